In the ADC-named pin mode list and the general timeout period list, each label's number is typed by hand, so inserting or moving an entry silently leaves labels showing the wrong position. The numbers should always agree with position, with today's labels unchanged.

Both lists carry a number that is meant to equal the entry's index, but nothing enforces it. The mode labels and the timeout labels are complete literals handed to AddRange, which only preserves order. The comment on the timeout list already admits the weakness: inserting a label anywhere but at the end shifts every later entry away from the number it shows. In the mode list this matters more, because the suffix is all that separates index 3 from index 5 and index 4 from index 6.

The cause is that one fact, the position, is stored twice. I want the index to be its only source. For the mode list I keep the array of descriptive texts without suffixes and append an underscore and the index while filling the list. The timeout labels have no text of their own beyond a shared prefix, so a loop from 0 to 3 is enough and no array is needed. Checking hand-typed suffixes after the fact would also expose a mismatch, but it would keep the duplication and need a decision about what to do on failure.

Today's results do not move. Index 3 of the mode list is "Drive1, Pull-up/Drive Have Priority_3" before and after, and index 2 of the timeout list is "Timeout_Period=2" both ways. The difference appears on a later change: with a new text placed at index 2 of the mode array, the present literals leave "3-State_2" at index 3, while the new loop yields "3-State_3" there.

Any code that matches on these strings or selects by index gets the same values, and each call still returns a fresh list. The opening comment says every list is filled with AddRange, so it needs rewording. The same label sets are copied under separate method names, and those copies stay as they are. A test should pin all eight mode labels and all four timeout labels, in order, including the commas inside the drive entries.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed lists of display strings for the ADAU1450 register view model, with one builder
  * method for each selectable setting. Each method creates a new List<string>, fills it from a
- * literal array with AddRange and returns it, so no field or other state is read or written and
+ * literal array or a counting loop and returns it, so no field or other state is read or written and
  * the methods can be called in any order or repeatedly. Five label sets recur: an eight-entry pin
  * mode set, a four-entry timeout period set, and three two-entry sets, copied under separate
  * method names for GPIO numbers 0 to 7. Every method here has default private access, so only code
@@ -29,12 +29,15 @@
             // "Output_0" is at index 0 and "Pull-up/Pull-down/Redistribution_7" is at index 7. The
             // suffix is the only thing that tells index 3 from index 5 and index 4 from index 6,
             // whose text is otherwise identical, so dropping it would give duplicate display
-            // strings. An entry such as "Drive1, Pull-up/Drive Have Priority_3" holds a comma
+            // strings. An entry such as "Drive1, Pull-up/Drive Have Priority" holds a comma
             // inside one element, so the array has eight items, not more.
-            string[] Adc_Items = { "Output_0", "Input_1", "3-State_2", "Drive1, Pull-up/Drive Have Priority_3", "Drive0, Pull-up/Drive Have Priority_4", "Drive1, Pull-up/Drive Have Priority_5", "Drive0, Pull-up/Drive Have Priority_6", "Pull-up/Pull-down/Redistribution_7" };
-            // AddRange appends the array items in their order, which keeps each label at the index
-            // its suffix names; the list ends with a Count of 8.
-            adc_press.AddRange(Adc_Items);
+            string[] Adc_Items = { "Output", "Input", "3-State", "Drive1, Pull-up/Drive Have Priority", "Drive0, Pull-up/Drive Have Priority", "Drive1, Pull-up/Drive Have Priority", "Drive0, Pull-up/Drive Have Priority", "Pull-up/Pull-down/Redistribution" };
+            // The suffix is taken from the index here, so a label cannot show a number other than
+            // its own position; the list ends with a Count of 8.
+            for (int i = 0; i < Adc_Items.Length; i++)
+            {
+                adc_press.Add(Adc_Items[i] + "_" + i);
+            }
             return adc_press;
         }
 
@@ -45,10 +48,12 @@
         List<string> ADAU1450_Digital_pin_control()
         {
             List<string> adau1450_digital_autoMute_Whold_LP_Mode = new List<string>();
-            // Index 2, for example, holds "Timeout_Period=2". Inserting a label anywhere but at
-            // the end would shift every later entry away from the number it shows.
-            string[] adau1450_Digital_Items = { "Timeout_Period=0", "Timeout_Period=1", "Timeout_Period=2", "Timeout_Period=3" };
-            adau1450_digital_autoMute_Whold_LP_Mode.AddRange(adau1450_Digital_Items);
+            // Index 2, for example, holds "Timeout_Period=2". The number is taken from the index,
+            // so the two always agree.
+            for (int i = 0; i < 4; i++)
+            {
+                adau1450_digital_autoMute_Whold_LP_Mode.Add("Timeout_Period=" + i);
+            }
             return adau1450_digital_autoMute_Whold_LP_Mode;
         }
 
